The award popup spells out the same facts in several places. The four currency events that refill it are listed once where it subscribes and again where it unsubscribes, so a later change to one list can silently miss the other and leave a closed window still reacting. The number of award slots is likewise repeated as a bare 4 in the setup, the refill loop and the reset of the shared award list. State each fact once, so the places cannot drift apart. What players see, and what the shared list holds after closing, must stay exactly as today.

The window has two pieces of knowledge that it writes out more than once. The first is which events make it refill: `GE_POCKET_CHANGED`, `GE_DIAMOND_CHANGED`, `GE_SAFE_BOX_CHANGED` and `GE_FIRE_COIN_CHANGED`. They appear as four `AddListener` calls after `refreshUI` when the window opens, and again as four `RemoveListener` calls in `OnClick_BackBtn`. The second is how many award slots there are, which shows up as the size of `m_pcAwards`, as the bound of two loops, and as the number of zeros in the list literal used on closing.

Nothing is broken at present, because the two event lists agree and every count is four. The weakness is that nothing holds them together. If someone adds a fifth event to the opening side and forgets the closing side, the handler stays registered after the window closes. Depending on how the event hub holds its listeners, that probably means a refill running on a window that is gone. The compiler has no way to object.

The slot count has a similar trap with a more direct failure. `refreshUI` indexes `pcGotGoldDic[i]` for every slot, so the list that closing puts back must have at least as many entries as the loop visits. If the loop went to five while the literal still held four zeros, the next refresh on that list would throw at index 4. The comment beside the reset already explains that it keeps the entries `refreshUI` needs, which is a sign that the link deserves to live in the code and not only in prose.

For the events I want one static array, `CURRENCY_EVENTS`, and one small method that walks it and either adds or removes `OnGameEvent_currencyChange`. Opening passes true and closing passes false. I considered leaving a loop in each place over the shared array. That also works, but the pairing of handler and event list would still be written twice, and the handler is half of what must match for a removal to find its registration. With a single method, both halves are fixed in one spot.

For the count I use a constant, `AWARD_COUNT`, in the array size, both loops and the reset. Taking `m_pcAwards.Length` in the loops would cover part of it, but the number still has to be stated where the array is created, and a named constant reads better there and beside the reset. The reset becomes a `List<long>` built from `new long[AWARD_COUNT]`. A new long array is all zeros, and the list constructor copies it, so closing still installs a fresh list with its own storage each time.

Inside the refill loop, the slot object is looked up by index three times and its amount twice. I give each a local name, which leaves the hide, the check, the show and the text easier to follow. The obvious further step is to collapse the hide and show into one `SetActive(lGold > 0)`. I am not taking it: today a slot with gold goes off and on again at every refresh, and any component on it that reacts to being enabled restarts. Whether the slots carry such a component would have to be checked in the prefab, so I keep the toggle. I also keep reading the amount after the hide, so the order of effects is unchanged.

Take a shared list of 500, 0, 0, 20. Under the present lines all four slots are hidden in turn, slots 0 and 3 are shown again, and their `GoldNum` texts become "X " followed by what `BIgNumberToZHStr` returns for 500 and 20. Under the new lines `lGold` is 500, 0, 0 and 20 on the four passes, the same two slots come back, and the same values go to the same formatter with the same `true` argument. Closing then leaves 0, 0, 0, 0 in both versions.

For the events, an opening followed by a closing makes four registrations and then four removals today, in the order pocket, diamond, safe box, fire coin. The array keeps that order, so the new loop issues the same calls in the same sequence with the same handler. The closing sequence around it stays put too: the base call runs first, then the removals, then the list reset, then the background animation.

The comment at the reset speaks of four entries. I reword it to refer to the constant, so that it stays true if the number changes. A fifth slot would still need a matching "Awards/4" child in the prefab, since the setup finds each slot by its index, and whoever fills the shared list would need to supply a fifth amount.

A test worth having would open the window with a mixed list, check which slots are active, raise each of the four events after altering an amount, and confirm the texts follow. It would then close the window and check that the shared list holds exactly four zeros and that raising the same events no longer reaches the handler. That last check is the one that guards the pairing this work is about.

@@ -23,6 +23,18 @@
 
         GameObject[] m_pcAwards;
 
+        // Number of award slots in the window, and so the number of entries pcGotGoldDic must hold.
+        const int AWARD_COUNT = 4;
+
+        // Every event that refills the slots. Subscribing and unsubscribing both walk this list.
+        static readonly Logic.EGameEvent[] CURRENCY_EVENTS =
+        {
+            Logic.EGameEvent.GE_POCKET_CHANGED,
+            Logic.EGameEvent.GE_DIAMOND_CHANGED,
+            Logic.EGameEvent.GE_SAFE_BOX_CHANGED,
+            Logic.EGameEvent.GE_FIRE_COIN_CHANGED,
+        };
+
         protected void Awake()
         {
             base.Awake();
@@ -30,8 +42,8 @@
             m_pcCloseBtn = transform.Find("Close").GetComponent<Button>();
             m_cSpineBG= transform.Find("BG").GetComponent<Spine.Unity.SkeletonGraphic>();
             // Slot i is the child named "Awards/i", and its index matches entry i of pcGotGoldDic.
-            m_pcAwards = new GameObject[4];
-            for (int i = 0; i < 4; i++)
+            m_pcAwards = new GameObject[AWARD_COUNT];
+            for (int i = 0; i < AWARD_COUNT; i++)
             {
                 m_pcAwards[i] = transform.Find("Awards/" + i.ToString()).gameObject;
             }
@@ -63,10 +75,23 @@
 
             refreshUI();
 
-            Logic.Common_GameEvent.AddListener(Logic.EGameEvent.GE_POCKET_CHANGED, OnGameEvent_currencyChange);
-            Logic.Common_GameEvent.AddListener(Logic.EGameEvent.GE_DIAMOND_CHANGED, OnGameEvent_currencyChange);
-            Logic.Common_GameEvent.AddListener(Logic.EGameEvent.GE_SAFE_BOX_CHANGED, OnGameEvent_currencyChange);
-            Logic.Common_GameEvent.AddListener(Logic.EGameEvent.GE_FIRE_COIN_CHANGED, OnGameEvent_currencyChange);
+            setCurrencyListening(true);
+        }
+
+        // Adds or removes the refill handler on every event in CURRENCY_EVENTS.
+        private void setCurrencyListening(bool bListen)
+        {
+            foreach (Logic.EGameEvent eEvent in CURRENCY_EVENTS)
+            {
+                if (bListen)
+                {
+                    Logic.Common_GameEvent.AddListener(eEvent, OnGameEvent_currencyChange);
+                }
+                else
+                {
+                    Logic.Common_GameEvent.RemoveListener(eEvent, OnGameEvent_currencyChange);
+                }
+            }
         }
 
         void OnGameEvent_currencyChange(Logic.CGameEventDataBase cData)
@@ -77,15 +102,17 @@
         private void refreshUI()
         {
             OBVOLIXDoTweenAgent.DOScale(transform.Find("Awards"), 1, 1, 1000f);
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < AWARD_COUNT; i++)
             {
+                GameObject pcAward = m_pcAwards[i];
                 // Each slot is hidden before its count is checked, so a slot shown by an earlier
                 // refresh does not stay visible once its count drops to zero.
-                m_pcAwards[i].SetActive(false);
-                if (Logic.Common_MainLogic.pcGotGoldDic[i] > 0)
+                pcAward.SetActive(false);
+                long lGold = Logic.Common_MainLogic.pcGotGoldDic[i];
+                if (lGold > 0)
                 {
-                    m_pcAwards[i].SetActive(true);
-                    m_pcAwards[i].transform.Find("GoldNum").GetComponent<Text>().text = "X " + Framework_CUtils.BIgNumberToZHStr(Logic.Common_MainLogic.pcGotGoldDic[i], true);
+                    pcAward.SetActive(true);
+                    pcAward.transform.Find("GoldNum").GetComponent<Text>().text = "X " + Framework_CUtils.BIgNumberToZHStr(lGold, true);
                 }
             }
         }
@@ -94,13 +121,10 @@
         {
             base.OnClick_BackBtn();
 
-            Logic.Common_GameEvent.RemoveListener(Logic.EGameEvent.GE_POCKET_CHANGED, OnGameEvent_currencyChange);
-            Logic.Common_GameEvent.RemoveListener(Logic.EGameEvent.GE_DIAMOND_CHANGED, OnGameEvent_currencyChange);
-            Logic.Common_GameEvent.RemoveListener(Logic.EGameEvent.GE_SAFE_BOX_CHANGED, OnGameEvent_currencyChange);
-            Logic.Common_GameEvent.RemoveListener(Logic.EGameEvent.GE_FIRE_COIN_CHANGED, OnGameEvent_currencyChange);
+            setCurrencyListening(false);
             // Clearing the list stops the next opening from showing the same awards, and keeps the
-            // four entries that refreshUI indexes.
-            Logic.Common_MainLogic.pcGotGoldDic = new List<long> { 0, 0, 0, 0 };
+            // AWARD_COUNT entries, all zero, that refreshUI indexes.
+            Logic.Common_MainLogic.pcGotGoldDic = new List<long>(new long[AWARD_COUNT]);
             m_cSpineBG.AnimationState.SetAnimation(0, "animation", false);
         }
     }
